Paging through clan search results is awkward today. After a SearchClans request comes back, the caller has to build the next request by hand. That means copying keyword and onlyAutoAllow and adding the number of returned clans to startIndex, and it is easy to get wrong. The caller also has to work out for itself when an empty page means the search is exhausted. I'd like a request to be able to produce the request for the following page from the Result it received, and a Result to say directly that it carried no clans. The wire format must stay exactly as it is.

SearchClans is a small request contract: a keyword string as field 1, an onlyAutoAllow flag as field 2 and an int startIndex as field 3, each left off the wire when it equals its default. Its nested Result carries a status, a message and a getter-only list of TClanStub entries as field 3. startIndex is clearly an offset into the server's result set, so the natural use of this pair is paging. Send a request, read a page of clans, then send the same search again with the offset advanced. Nothing in the class supports that loop. The only thing the current doc on startIndex says is that negative values cost ten bytes, which is true but does not help anyone page.

So every caller repeats the same bookkeeping. Callers already build requests with an object initializer, for example keyword "k", onlyAutoAllow true, startIndex 20. To continue, they must write another initializer, copy the two filter values, and add clans.Count to the old offset. A caller that forgets onlyAutoAllow silently widens the search. A caller that adds a fixed page size instead of the actual count skips or repeats entries whenever the server returns a short page.

I want a method on SearchClans, NextPage, that takes the Result of the previous page and returns a fresh request. The new request keeps keyword and onlyAutoAllow and has startIndex equal to the old offset plus previous.clans.Count. It returns a new instance rather than mutating this one, so a request that is still being logged, retried or compared is not changed underneath its owner. On Result, I want a read-only IsEmpty property that is true when clans holds nothing. That is the one signal the client can read without knowing the server's page size, and it is the obvious place to stop the loop.

I considered putting the advancing logic on Result instead, as something like "give me the request after this one". But a Result does not know the keyword or filter that produced it. It would need the request passed in anyway, which just moves the same method to a worse home. Mutating startIndex in place was the other option the getter/setter pair suggests, but that hides the change from anyone still holding the earlier request.

Neither addition may touch the wire. NextPage is a method and IsEmpty is a property without a ProtoMember attribute. The contract does not use implicit fields, so protobuf-net only serializes the annotated members. The class is also marked Serializable, but neither addition introduces a field, so field-based formatters see exactly the same state as before. Existing initializers keep compiling because I add no constructor, and the default parameterless one stays.

A few edge cases are worth pinning down. If previous is null, NextPage throws ArgumentNullException rather than a NullReferenceException from deep inside the initializer. The addition runs in a checked context, so a startIndex at int.MaxValue plus any clans throws OverflowException instead of wrapping to a large negative offset, which the field would happily encode in ten bytes. A negative startIndex is not clamped. The encoding accepts it today and I leave its meaning to the server, so -5 plus 2 clans gives -3. Unknown fields kept in the extension object are not carried into the new request. Copying them would mean cloning extension data whose meaning this class does not know, so I will say so in the method's doc.

There is one trap that interacts with the existing clans comment. Decoding appends to whatever list the instance already holds. If a caller merges every page into one Result, clans.Count becomes the running total, not the size of the last page, and NextPage would overshoot. I will extend the comment on clans to say that NextPage expects a Result holding a single page. I will also add a line to the file header and rewrite the startIndex summary to mention that NextPage advances it, keeping the ten-byte remark.

Concretely, with the request above (keyword "k", onlyAutoAllow true, startIndex 20), suppose the Result is decoded from the bytes 1A 00 1A 00, which yields two clans. Today the caller must compute the next offset itself. With the change, NextPage returns a request with keyword "k", onlyAutoAllow true and startIndex 22, and IsEmpty on that Result is false. If the next Result is decoded from an empty buffer, clans is empty, IsEmpty is true, and NextPage on it would return startIndex unchanged, which is why the loop should stop on IsEmpty rather than keep calling NextPage.

Tests should check that NextPage copies both filter fields and adds exactly clans.Count. They should also check that the original request's startIndex is untouched afterwards, and that serializing the original request produces the same bytes as before. They should cover the OverflowException at int.MaxValue, the ArgumentNullException for null, and IsEmpty on both an empty and a non-empty Result. A round-trip through Serializer would confirm that IsEmpty never appears on the wire.

@@ -3,6 +3,8 @@
  * an int startIndex. Its nested Result carries an int status, a string message and a repeated list
  * of TClanStub entries. Default-valued scalars are left off the wire, and unknown fields are kept
  * per instance in extension objects.
+ * A request can build the request for the following page from the Result it received, and a
+ * Result reports whether it carried any clans at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     }
       
     /// <summary>
-    /// Varint field 3. A negative startIndex is accepted by the encoding and costs ten bytes.
+    /// Varint field 3, the offset of the first clan wanted. NextPage advances it by the number of
+    /// clans a page returned. A negative startIndex is accepted by the encoding and costs ten bytes.
     /// </summary>
     private int _startIndex = default(int);
     [ProtoMember(3, IsRequired = false, Name=@"startIndex", DataFormat = DataFormat.TwosComplement)]
@@ -47,6 +50,23 @@
     public int startIndex {
       get { return _startIndex; }
       set { _startIndex = value; }
+    }
+
+    /// <summary>
+    /// Builds the request for the page that follows <paramref name="previous"/>. keyword and
+    /// onlyAutoAllow are kept, and startIndex moves past the clans the previous page returned.
+    /// This request is left unchanged. Unknown fields held in the extension object are not
+    /// carried over to the new request.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">previous is null.</exception>
+    /// <exception cref="OverflowException">The new startIndex does not fit in an int.</exception>
+    public SearchClans NextPage(Result previous) {
+      if (previous == null) throw new ArgumentNullException(nameof(previous));
+      return new SearchClans {
+        keyword = _keyword,
+        onlyAutoAllow = _onlyAutoAllow,
+        startIndex = checked(_startIndex + previous.clans.Count)
+      };
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -73,13 +93,23 @@
         
       /// <summary>
       /// Getter-only list. Decoding appends to whatever the instance already holds, and each
-      /// element is written as its own tagged sub-message.
+      /// element is written as its own tagged sub-message. SearchClans.NextPage counts this list,
+      /// so it expects a Result holding a single page rather than several merged ones.
       /// </summary>
       private readonly List<TClanStub> _clans = new List<TClanStub>();
       [ProtoMember(3, Name=@"clans", DataFormat = DataFormat.Default)]
       public List<TClanStub> clans {
         get { return _clans; }
       }
+
+      /// <summary>
+      /// True when this page carries no clans, the point at which paging with
+      /// <see cref="SearchClans.NextPage"/> should stop. Not a protobuf member, so it never
+      /// reaches the wire.
+      /// </summary>
+      public bool IsEmpty {
+        get { return _clans.Count == 0; }
+      }
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
